The question editor accepts any text in fields that only make sense as numbers or as keyboard symbols. A question's Score and a Matching sub-question's Score take letters, signs, decimals and arbitrarily long numbers. A Digit slot, meant to hold a single digit, takes whole words. The Math answer takes characters that no key of its on-screen keyboard can write. These values are saved as typed, and fixing them later is awkward. Typing and pasting should keep such fields valid: scores as whole numbers of at most three digits, Digit slots as one digit each, and the Math answer limited to what its keyboard produces.

Every editable field in the form templates comes from `Ui.Input`, and this file sets no length limit or character filter on those inputs. A Score field is built with `Ui.Input(t.transform, "Score")`, stored as `quiz.score`, and left at whatever defaults `Ui.Input` gives. Most likely that is free text. The same applies to the `Score` input in each Matching sub-question, to the ten `Slot` inputs of the Digit type, and to the single `Answer` input of the Math type. None of them has a length limit or a character filter.

For the text fields (Question, Description, Short Answer, Essay, Blank) this is correct. For the four I just listed it is not. A score is a count of points, so "ten", "-5" or "1.5" are meaningless, and a twelve-digit number is almost certainly a typo. The Digit type lays out ten single slots named "Slot 1" to "Slot 10", so each slot is presumably one digit of the answer, and "12" in one slot cannot be right. The Math answer is entered through a keyboard whose keys are listed in this file: ten digits, + - x / =, >=, <= and delete. Anything else typed into the answer from a physical keyboard or the clipboard is something the intended input method could never have produced.

NGUI's `UIInput`, which these fields already are, provides two hooks for this: `characterLimit`, and the `onValidate` delegate, which receives each inserted character and can drop it by returning 0. NGUI also runs `onValidate` for each character of pasted text, so one filter covers both typing and pasting. I prefer `onValidate` over the built-in `validation = Integer` mode because that mode lets a minus sign through at the start. A score should have no sign at all, and the Math answer needs a character set of its own anyway.

For scores I want a helper that wraps `Ui.Input`. It sets the limit from a `ScoreDigits` constant of 3 and installs a digits-only filter. Both places that build a score call it: `Template` for `quiz.score`, and `SubQuestion` for its `Score` row. Because the helper still calls `Ui.Input(parent, name)` with the same parent and name, the child order of a sub-question does not change. That matters here. `currentSeperator` is taken as `GetChild(7)` of the first sub-question, and the doc comment lists the children by position, with Score right after the separator. Any helper that added a wrapper object would break that index. So the helper has to configure the input it gets back and nothing more.

I considered also rejecting leading zeros in the score filter. In NGUI the text handed to `onValidate` is, as far as I know, only the part to the left of the caret plus the characters accepted so far. A rule that looks at the first character of the whole value would therefore misfire whenever the caret is not at the end. "007" still parses as 7, so the simple digits-only rule is the safer one. I will not claim more than it does.

A Digit slot gets a second small helper with a limit of 1 and the same digits-only test, written inline as a lambda. That matches how the file already wires short behaviour, for example the Save button's lambda. The loop over the ten slots then calls this helper instead of `Ui.Input` directly, with the same names, so the slots' names and order stay as they are.

The Math answer is where the file itself suggests the design. The keyboard's keys come from one space-separated string split inside `MathKeys`. If the answer filter kept its own copy of the permitted characters, the two could drift apart: a key added to the keyboard would be rejected when typed. So I will lift that string into a static `MathKeyNames` array next to `Types`. `MathKeys` will iterate over it, and a `MathChar` filter will accept a character only if some key other than "delete" contains it. "delete" has to be excluded explicitly, otherwise d, e, l and t would slip through. That key is named by a `DeleteKey` constant. The ">=" and "<=" keys contribute > and <, and the "x" key makes x legal as the multiplication sign. Together the allowed characters are the ten digits and + - x / = > <.

Only the answer gets this filter. The Math question also receives a `SetToNewFocus` button from `MathKeys`, so the keyboard can write into it. But the question is ordinary prose ("Solve for the unknown…"), and restricting it would make it impossible to write. The filter is therefore set in `Template`'s type 4 branch, on `answer` only, just before `MathKeys` is called. The comment there will say why the question stays free.

Here is a concrete case. Today, typing "1a" into a question's Score leaves "1a" in the field, and pasting "12345" leaves all five digits. With the change, the 'a' is dropped and the field reads "1", and the paste is cut to "123" by the limit of three characters. In a Digit slot, typing "12" now leaves "12"; afterwards it leaves "1". In the Math answer, typing "2x+3=y" today keeps the y; afterwards the field reads "2x+3=", because no key writes y.

The key buttons themselves do not change. The same 18 names in the same order still come out of the split, so each key still passes itself to `UpdateValue`. The comment above that loop now names `MathKeyNames` instead of quoting the string. The file header gains a sentence about which fields are restricted, and the `SubQuestion` summary notes that its score takes whole numbers. The rest of the file is unaffected, including the scene registration under id 4 through `QuestionManagerScene.Build` and the order in which templates follow `Types`.

One edge still needs checking rather than assuming. Values loaded from a saved content file are probably written through the input's `value` property, and that path most likely bypasses `onValidate`. An old file holding "1.5" as a score would then still show it until the user edits the field. That is acceptable for an input-side fix, but it means the filter guards new input, not stored data. I will leave the loading and saving code alone, since it lives in the editor components and its format may be relied on elsewhere.

A test should build the scene and find the Multiple Choices template. Its Score input should have `characterLimit` 3, and its `onValidate` should return 0 for 'a', '-' and '.' and return '7' for '7'. The Matching template's first sub-question should still have the separator at child 7, and its Score at child 8 should carry the same filter. Each Digit slot should have a limit of 1. In the Math template, the answer's filter should accept 'x', '>' and '/' and reject 'd' and 'y', and the question input should have no filter. The keyboard should still have exactly 18 key children named as before.

@@ -5,6 +5,9 @@
  * type's index picks its tab, its answer style and its count label. Every media group in the
  * templates shares the one file browser, capture tool prefab and blocking object made here. Most
  * clicks are wired by method name strings, so those names must match the target components.
+ * Fields that only make sense as numbers or symbols filter what is typed or pasted: scores keep
+ * whole numbers of up to ScoreDigits digits, a Digit slot one digit, and the Math answer only
+ * characters its keyboard's keys write.
  */
 using QuestionManager;
 using UnityEngine;
@@ -25,6 +28,18 @@
         /// places.
         /// </summary>
         static readonly string[] Types = { "Multiple Choices", "Digit", "True or False", "Short Answer", "Math", "Essay", "Blank", "Matching" };
+
+        /// <summary>
+        /// The keys of the Math keyboard, each named by what it writes, in keyboard order; the
+        /// Math answer accepts only characters that one of them writes.
+        /// </summary>
+        static readonly string[] MathKeyNames = "0 1 2 3 4 5 6 7 8 9 + - x / = >= <= delete".Split(' ');
+
+        /// <summary>The key that removes instead of writing, so none of its letters count as input.</summary>
+        const string DeleteKey = "delete";
+
+        /// <summary>Digits a score can hold, so a question or sub-question scores 0 to 999.</summary>
+        const int ScoreDigits = 3;
 
         public static void Build()
         {
@@ -158,7 +173,8 @@
             question.label.gameObject.Add<SetHeightTextBox>();
             Media(quiz.questionGroup, browser, capture, blocking);
             quiz.description = Ui.Input(t.transform, "Description").gameObject;
-            quiz.score = Ui.Input(t.transform, "Score").gameObject;
+            // The score keeps whole numbers only, at most ScoreDigits digits long.
+            quiz.score = Score(t.transform, "Score").gameObject;
             quiz.status = Ui.Toggle(t.transform, "Status", "CCC_STATUS");
             Transform answers = quiz.answerGroup = Ui.Obj("answerGroup", t.transform).transform;
             // E.g. type 1 Digit gives Slot, 2 True or False gives RadioButton, 3 to 6 give
@@ -174,7 +190,8 @@
                     Media(row, browser, capture, blocking);
                 }
             else if (type == 1)
-                for (int i = 1; i <= 10; i++) Ui.Input(answers, "Slot " + i);
+                // Each Digit slot holds a single digit of the answer.
+                for (int i = 1; i <= 10; i++) DigitSlot(answers, "Slot " + i);
             else if (type == 2)
             {
                 Transform holder = Ui.Label(answers, "Answer").transform;
@@ -203,7 +220,13 @@
                 // Short Answer, Math, Essay and Blank (3 to 6) get a single Answer input; only
                 // Math adds the keyboard, given the question and the answer.
                 UIInput answer = Ui.Input(answers, "Answer");
-                if (type == 4) MathKeys(t.transform, question, answer);
+                if (type == 4)
+                {
+                    // The Math answer takes only what a key of its keyboard can write; the
+                    // question stays free text although the keyboard writes there too.
+                    answer.onValidate = MathChar;
+                    MathKeys(t.transform, question, answer);
+                }
             }
             return Player.Prefab(t);
         }
@@ -215,9 +238,9 @@
             MathKeyboard keyboard = board.Add<MathKeyboard>();
             // inputs[1] is the answer in the one call, so that is where the keys write first.
             keyboard.numberTextMesh = inputs[1];
-            // 18 keys split from the string: ten digits, five operators, >=, <= and delete; each
+            // 18 keys from MathKeyNames: ten digits, five operators, >=, <= and delete; each
             // key passes itself to UpdateValue.
-            foreach (string k in "0 1 2 3 4 5 6 7 8 9 + - x / = >= <= delete".Split(' '))
+            foreach (string k in MathKeyNames)
             {
                 GameObject key = Ui.Button(board.transform, k, null);
                 key.Add<UIButton>().onClick.Add(new EventDelegate(keyboard, "UpdateValue", key));
@@ -228,7 +251,8 @@
 
         /// <summary>
         /// A Matching sub-question: 0 anchor, 1 question, 2-5 answers, 6 description, 7 separator,
-        /// score, and in the prefab a delete button. The template's first question has none: the
+        /// score (whole numbers, as on the form), and in the prefab a delete button. The
+        /// template's first question has none: the
         /// code keeps child 0 (ResetSubQuestion, DeleteSubQuestion's row above).
         /// </summary>
         static GameObject SubQuestion(Transform parent, string name)
@@ -239,7 +263,7 @@
             for (int i = 1; i <= 4; i++) Ui.Input(row, "Answer" + i);
             Ui.Input(row, "Description");
             Ui.Obj("Separator", row).Add<UIWidget>();
-            Ui.Input(row, "Score");
+            Score(row, "Score");
             if (parent == null)
                 Ui.Button(row, "Delete", "CCC_DELETE", () => UIButton.current.GetComponentInParent<QuizTypeControl>().DeleteSubQuestion(UIButton.current.gameObject));
             return row.gameObject;
@@ -313,5 +337,39 @@
             icon.Add<UI2DSprite>();
             return icon;
         }
+
+        /// <summary>
+        /// A score input: typed or pasted text keeps only the digits 0 to 9, so no sign or decimal
+        /// point, and at most ScoreDigits of them. It is a plain Ui.Input child, so the child order
+        /// of its parent is the same as before.
+        /// </summary>
+        static UIInput Score(Transform parent, string name)
+        {
+            UIInput input = Ui.Input(parent, name);
+            input.characterLimit = ScoreDigits;
+            input.onValidate = (text, index, ch) => ch >= '0' && ch <= '9' ? ch : (char)0;
+            return input;
+        }
+
+        /// <summary>A Digit slot: a single character from 0 to 9, anything else dropped.</summary>
+        static UIInput DigitSlot(Transform parent, string name)
+        {
+            UIInput input = Ui.Input(parent, name);
+            input.characterLimit = 1;
+            input.onValidate = (text, index, ch) => ch >= '0' && ch <= '9' ? ch : (char)0;
+            return input;
+        }
+
+        /// <summary>
+        /// Accepts ch in the Math answer only if a key of the keyboard other than delete writes
+        /// it, so a typed or pasted answer holds nothing the keyboard could not have entered.
+        /// Returning 0 drops the character.
+        /// </summary>
+        static char MathChar(string text, int index, char ch)
+        {
+            foreach (string key in MathKeyNames)
+                if (key != DeleteKey && key.IndexOf(ch) >= 0) return ch;
+            return (char)0;
+        }
     }
 }
